The tests for Login.Autenticar cover only part of its rule. They check two operators that share a name, a wrong password for admin, and admin on a database that admin may not use. Several cases are not pinned down. A name that belongs to no operator is never tried. One operator's password is never tried against a different operator. An operator that was never granted database 1 is never tried at all, because the helper that creates test operators always grants it. These cases should be covered so that a regression in any part of the rule fails a test.

Today the helper Operador creates an operator through m.PutUsuario and then always calls m.PutPermisosDatosUsuario("1", id, "0", ...). Every operator it creates can therefore reach database 1. That suits the test where two operators share a name and the password picks the id. It also means the suite cannot build an operator that has the right password but no grant on the database. The only rejection for a missing database grant goes through admin on a freshly made database. That case runs on the seeded account, not on an operator the tests control.

The class comment names the rule as password, operator and database. The password part is checked only by admin with "otra". The operator part is never checked on its own. No test gives Autenticar a name that does not exist, and none checks that a password belonging to one operator fails for another. The first test lets both operators share a name, so it shows the password choosing between two rows. It does not show that the name still matters.

What I want is a small option on the helper. Operador gets a trailing bool conBase that defaults to true, and it grants database 1 only when conBase is true. The existing call in the first test passes two arguments, so it keeps its current behaviour. I also pull the grant call out into DarBase(id). A test can then create an operator without the grant, check that it is rejected, grant database 1 and check again with the same call. That pair shows the permission is the only thing that changed. Two separate operators, one granted and one not, would prove less, because the names and passwords would differ too.

I considered a second helper that creates without granting, but that would copy the long PutUsuario argument list. An optional parameter keeps one creation path and leaves current callers untouched. I also considered reusing the PutDatos route from the admin test. That proves rejection on a new database, not rejection of an operator without a grant on a database that exists and works for others, so it answers a different question.

Three cases go in. The first is AutenticarNoAceptaLaClaveDeOtroOperador. It makes two operators with different random names and passwords "clave" and "otra", then expects 0 both ways: (nombre, "otra", 1) gives 0 and (otro, "clave", 1) gives 0. The second is AutenticarRechazaUnOperadorQueNoExiste, which uses a random name that was never created and expects 0. The third is AutenticarPideQueElOperadorTengaPermisoSobreLaBase. It creates the operator with conBase false, expects 0, calls DarBase(id), then expects int.Parse(id).

For example, take a name "n1a2b3c4d" that was never created. Autenticar("n1a2b3c4d", "clave", 1) should give 0, and today no test checks it. Now take an operator made with Operador("tXXXXXXXX", "clave", false). Before DarBase it should give 0. After DarBase it should give its id, for example 57 if PutUsuario answered "57". If Autenticar ignored the grant, the first assertion would fail on 57 instead of 0.

Random names are needed for the same reason as in the first test. Operators pile up in the shared database between runs, and a fixed name would collide with rows from earlier runs. A collision could make a rejection test pass for the wrong reason, or make the id assertion pick an older row. I use the same Guid prefix style as the existing tests. The no-permission test depends on PutUsuario alone not granting any database. The helper's own documentation implies that, since it says the grant is what lets Autenticar succeed, but it is probably worth confirming against Maestro.

No existing assertion changes. The first test still creates both operators with the grant, and the admin tests and the cache test are untouched. The helper's doc comment is updated so it no longer says the grant is unconditional.

@@ -17,14 +17,23 @@
         private static readonly string U = SesionMaestro.U, N = SesionMaestro.N, D = SesionMaestro.D, I = SesionMaestro.I;
 
         /// <summary>
-        /// Creates an operator with the given name and password and grants it database 1 with
-        /// eliminado 0, so Autenticar can succeed on database 1; answers the new id.
+        /// Creates an operator with the given name and password and, unless conBase is false, grants
+        /// it database 1 with eliminado 0, so Autenticar can succeed on database 1; answers the new id.
         /// </summary>
-        private string Operador(string nombre, string clave)
+        private string Operador(string nombre, string clave, bool conBase = true)
         {
             string id = m.PutUsuario("0", nombre, "Prueba", clave, "", "", "0", "1", "0", "", "0", "", "", "", "", "", "", "0", U, N, D, I, "es-NI");
+            if (conBase)
+                DarBase(id);
+            return id;
+        }
+
+        /// <summary>
+        /// Grants the operator database 1 with eliminado 0.
+        /// </summary>
+        private void DarBase(string id)
+        {
             m.PutPermisosDatosUsuario("1", id, "0", U, N, D, I, "es-NI");
-            return id;
         }
 
         [Fact]
@@ -36,6 +45,18 @@
             // Both operators share a name, so the password alone picks which id comes back.
             Assert.Equal(int.Parse(segundo), Login.Autenticar(nombre, "otra", 1));
             Assert.Equal(int.Parse(primero), Login.Autenticar(nombre, "clave", 1));
+        }
+
+        [Fact]
+        public void AutenticarNoAceptaLaClaveDeOtroOperador()
+        {
+            string nombre = "t" + Guid.NewGuid().ToString("N").Substring(0, 8), otro = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Operador(nombre, "clave");
+            Operador(otro, "otra");
+
+            // Each password belongs to the other operator, so neither name opens with it.
+            Assert.Equal(0, Login.Autenticar(nombre, "otra", 1));
+            Assert.Equal(0, Login.Autenticar(otro, "clave", 1));
         }
 
         [Fact]
@@ -59,6 +80,14 @@
         }
 
         [Fact]
+        public void AutenticarRechazaUnOperadorQueNoExiste()
+        {
+            string nombre = "n" + Guid.NewGuid().ToString("N").Substring(0, 8);
+
+            Assert.Equal(0, Login.Autenticar(nombre, "clave", 1));
+        }
+
+        [Fact]
         public void AutenticarRechazaUnaBaseQueElOperadorNoPuedeUsar()
         {
             string desc = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -66,5 +95,17 @@
 
             Assert.Equal(0, Login.Autenticar("admin", "admin", datos));
         }
+
+        [Fact]
+        public void AutenticarPideQueElOperadorTengaPermisoSobreLaBase()
+        {
+            string nombre = "t" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string id = Operador(nombre, "clave", false);
+
+            // Without the grant the right password is not enough; once granted the same call answers the id.
+            Assert.Equal(0, Login.Autenticar(nombre, "clave", 1));
+            DarBase(id);
+            Assert.Equal(int.Parse(id), Login.Autenticar(nombre, "clave", 1));
+        }
     }
 }
